Creating the heat map leaves Inventor free to repaint its window while the client feature and its graphics are still being built, though the only picture that matters is the one after the final view update. The build should not pay for intermediate redraws. Afterwards, on success or failure, the display must behave as it did before, including while the error message is shown.

CreateHeatMap opens a transaction, builds a feature and its graphics inside it, ends the transaction and then calls ActiveView.Update. Nothing in the method tells Inventor that the states in between are of no interest, so the application stays free to repaint after any of those steps. How often it does so is Inventor's decision, and probably depends on the size of the assembly, but every such repaint shows a half-built feature and is thrown away by the explicit update at the end.

The Inventor Application object has a ScreenUpdating property for this case, so I switch it off at the start of the try block and back on once the transaction has ended. Trimming individual API calls would only shave the cost of the calls themselves and leave the repaints alone. Dropping the final ActiveView.Update is no answer either, because that is the one redraw the user needs. It therefore has to come after the setting is restored, otherwise it could run against a frozen display.

The setting belongs to the whole application, not to this form, so I remember what it was and only turn it back on if it was on. With true on entry, today it simply stays true throughout; with the change it is false during the build, true again after trx.End, and the view update follows. With false on entry, because some other code has already suspended drawing, it is false before, during and after, just as now. The remembered value starts as false and is read inside the try, so if InvApp itself is unusable the failure still lands in the same catch and no restore is attempted.

The failure path needs the most care. The catch block aborts the transaction and then opens a modal message box, and leaving Inventor frozen behind that box would be worse than the redraws being avoided. The restore therefore goes between the two. Abort can throw as well, so I wrap it in a try with the restore in a finally; an exception from Abort still leaves the method as it does today, but the display comes back first. If the build fails before a transaction exists, trx is null, the abort is skipped and the restore still happens. Should the final view update fail, the restore runs a second time, which only sets true over true.

Since Program starts this form through Application.Run, it probably drives Inventor from a separate process, and killing that process in the middle of a build would leave updating off. I accept that for such a short window. A check against a live session should pin down three things: ScreenUpdating has its entry value after a successful run, it has that value when the message box appears after a forced failure, and the finished heat map is visible without touching the view.

@@ -27,8 +27,17 @@
                 // Declared outside the try so the catch block can abort it.
                 Transaction trx = null;
 
+                // True only if Inventor was repainting when we started, so that a display which was
+                // already suspended by someone else is not switched back on here.
+                bool screenWasUpdating = false;
+
             try
             {
+                // Every repaint before the final view update would show a half-built feature, so
+                // hold them back while the feature and its graphics are created.
+                screenWasUpdating = FX64_Utility.InvApp.ScreenUpdating;
+                FX64_Utility.InvApp.ScreenUpdating = false;
+
                 AssemblyDocument asmDoc = FX64_Utility.InvApp.ActiveDocument as AssemblyDocument;
 
                 GraphicsDataSets graphicsDataSets;
@@ -153,14 +162,26 @@
                 // before the view is redrawn.
                 trx.End(); // complete the transaction
 
+                // Repainting has to be back on before the one redraw that matters.
+                if (screenWasUpdating) FX64_Utility.InvApp.ScreenUpdating = true;
+
                 // ... refresh the views
                 FX64_Utility.InvApp.ActiveView.Update();  
               }
             catch (Exception e)
             {
-                // Rolls back the feature and any graphics added since the transaction started; trx
-                // is still null if the failure came before StartTransaction.
-                if (trx != null) trx.Abort();
+                try
+                {
+                    // Rolls back the feature and any graphics added since the transaction started; trx
+                    // is still null if the failure came before StartTransaction.
+                    if (trx != null) trx.Abort();
+                }
+                finally
+                {
+                    // Never leave Inventor frozen, neither behind the message box below nor when
+                    // the abort itself fails.
+                    if (screenWasUpdating) FX64_Utility.InvApp.ScreenUpdating = true;
+                }
                 
                 // Shows the full exception text, including the stack trace, to the user.
                 MessageBox.Show(e.ToString());
